A saved workbook can contain two defined names with the same spelling in the same scope. This happens when a name belongs to a sheet that is no longer being saved and falls back to workbook scope, or when a name kept from the loaded file matches a live one. Other programs may refuse or repair such a file. Write at most one name per scope and spelling, ignoring case. Live names should win over kept ones, and names still in their own scope over those that lost their sheet. Leave order and non-clashing names unchanged.

The defined names section takes entries from two sources. The live names come from the worksheets' DefinedNames collection, and the preserved ones come from the loaded package through WriteStoredDefinedNames. Each name goes straight to WriteDefinedName as soon as it is reached, and nothing remembers what has already gone out. A later entry therefore has no way to know that its spelling is already taken in that scope.

The scope fallback makes a clash easy to produce. In the preserved loop, localSheetId receives a part's Index minus one only when the stored sheet is the same object as that part's sheet. The comment there says outright that a stored sheet with no part left keeps -1 and is written with workbook scope. A name that was harmless while it belonged to its own sheet then lands among the workbook's own names.

The live names carry the same risk. They pass a localSheetId to WriteDefinedName too, and a non-zero cell.SheetIndex() with no matching part should leave that value at -1 in the same way. The new condition relies on this, so it is worth confirming against the lookup just above it. There is also a simpler clash that involves no lost sheet at all: a preserved name can share both scope and spelling with a live name that was created after loading.

Take a live workbook name Rate and a preserved name rate whose sheet is gone. Today the live loop writes Rate with -1, and the preserved loop then writes rate with -1. The result holds two workbook names that differ only in case. Spreadsheet programs treat defined names as case-insensitive, so the reader probably repairs or rejects the file, and which formula survives is out of our hands.

The obvious small remedy is a set of names already written, consulted just before each write. I don't want that, because it makes position decide the winner. If a live name Total has lost its sheet and is enumerated before a genuine workbook name Total, the displaced one would claim the spelling and the real one would vanish. That is worse than the duplicate, because formulas that use Total would quietly change meaning.

Writing the displaced names last would repair the precedence, but it would also move entries around in files that have no clash at all. I would rather leave the sequence alone. So I gather every name first, settle the clashes over the full list, and then write the survivors in the order in which they were gathered. The live names still come first and the preserved ones after them.

Gathering needs something to hold the arguments that today go directly to WriteDefinedName. A small private nested class, DefinedNameItem, carries the name, scope, text, hidden flag, comment, description and shortcut key, plus a claim. The claim is an enum with three ordered values: LostSheet, Preserved and Live. Comparing two claims is then an ordinary greater-than, and the precedence is stated in one place.

The order of those values is the real decision. A live name in its own scope is what the user currently works with, so it ranks highest. A preserved name still in its own scope comes next. Any name that lost its sheet ranks lowest, live or preserved, because it only reaches workbook scope by fallback. When two claims are equal, the strict comparison keeps the earlier item, so a displaced live name beats a displaced preserved one simply by being gathered first.

The key is the scope number, an exclamation mark and the name, held in a Hashtable built with StringComparer.OrdinalIgnoreCase. The number is formatted with the invariant culture and always comes first, so two different scopes cannot produce the same key. The name used is the final one, after the branches above have rewritten certain spellings. That matters because two inputs could otherwise look different here and still come out the same.

With the earlier example, Rate yields the key -1!Rate with claim Live, and rate yields -1!rate with claim LostSheet. The comparer treats the keys as equal, LostSheet is not greater than Live, and only Rate is written. With the displaced Total gathered first, its key -1!Total is held with LostSheet until the genuine Total arrives with Live and replaces it. The second loop then skips the first item and writes the second at its own position.

A name scoped to the first sheet must not be confused with a workbook name of the same spelling. A part with Index 1 gives localSheetId 0, so Total there has the key 0!Total and the workbook one has -1!Total. Both are written, as they are today. A displaced name whose spelling nobody else uses also still goes out with workbook scope, since dropping it would lose data for no benefit.

One consequence should be stated plainly: a losing name is left out of the saved file without any notice. Renaming it would keep the formula, but would invent a name that no formula refers to and that the user never chose. Two live names that really do share scope and spelling are also reduced to the first one. I expect the live collection to prevent that case, but the rule covers it consistently if it ever arises.

The remaining adjustments are small. The preserved method no longer writes anything, so it becomes AddStoredDefinedNames and takes the list; it is private, and I expect no other part of this partial class to call it, though a search should confirm that. WriteDefinedName keeps its signature and receives the same values as before. PackageSaver only constructs the writer with a context and calls WriteWorksheet, so it needs no change. The comments on the fallback and on Details are reworded to stay true.

Tests should pin down the precedence, not just the absence of duplicates. I would cover a live name against a displaced preserved one that differs only in case, a displaced live name enumerated before a genuine workbook name, and a preserved name against a live one on the same sheet. Two further cases guard against overreach: equal spellings in different scopes must both appear, and a workbook with no clash must produce its names in the same order with the same attributes as now.

@@ -6,7 +6,8 @@
  * SourcePackage data kept from a loaded file) and the WorkbookWriterContext, whose SheetParts list
  * gives the sheet order and one-based Index values that are written as zero-based sheet numbers.
  * Sheet identifiers are either reused from imported sheets or allocated as the next unused
- * integer.
+ * integer. Defined names are gathered before they are written, so that each scope holds a given
+ * spelling at most once.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -23,6 +24,53 @@
 	/// relationship ids produced for this write.
 	/// </summary>
 	private WorkbookWriterContext context;
+
+	/// <summary>
+	/// How strongly a defined name holds its spelling within a scope. The values are ordered, and
+	/// the higher one wins when two names clash.
+	/// </summary>
+	private enum DefinedNameClaim
+	{
+		/// <summary>The name's sheet is not written, so it only falls back to workbook scope.</summary>
+		LostSheet,
+
+		/// <summary>The name was kept from the loaded file and still has its own scope.</summary>
+		Preserved,
+
+		/// <summary>The name is a live one and still has its own scope.</summary>
+		Live
+	}
+
+	/// <summary>
+	/// One defined name waiting to be written, with everything WriteDefinedName needs.
+	/// </summary>
+	private class DefinedNameItem
+	{
+		internal readonly string Name;
+		internal readonly int LocalSheetId;
+		internal readonly string Text;
+		internal readonly DefinedNameClaim Claim;
+		internal bool Hidden;
+		internal string Comment;
+		internal string Description;
+		internal string ShortcutKey;
+
+		internal DefinedNameItem(string name, int localSheetId, string text, DefinedNameClaim claim)
+		{
+			this.Name = name;
+			this.LocalSheetId = localSheetId;
+			this.Text = text;
+			this.Claim = claim;
+		}
+
+		/// <summary>
+		/// Scope number first, then the name, so equal spellings in different scopes never meet.
+		/// </summary>
+		internal string GetScopeKey()
+		{
+			return this.LocalSheetId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "!" + this.Name;
+		}
+	}
 
 	internal WorksheetXmlWriter3(WorkbookWriterContext owner)
 	{
@@ -588,8 +636,9 @@
 
 	private void WriteDefinedNames(System.Xml.XmlTextWriter writer)
 	{
-		// This element is always written, holding the live names first and then the preserved
-		// removed names.
+		// This element is always written. The live names are gathered first and then the preserved
+		// removed names, so that clashes are settled before any name is written.
+		System.Collections.ArrayList items = new System.Collections.ArrayList();
 		writer.WriteStartElement(RecordTableEnumerator.b("\u007fsbllj~gr'ovpm~'{{~lxm&ra'`{|'kqiwsmߥswxc{vdܪ۬Ẵ-ݦ~샻ۢݨ샽݁~م", 10));
 		System.Collections.IEnumerator enumerator = this.workbook.Worksheets().DefinedNames().GetEnumerator();
 		try
@@ -651,16 +700,20 @@
 				{
 					name = RecordTableEnumerator.b("", 10);
 				}
-				// Comment and description exist only when Details is present; otherwise both are
-				// passed as null and omitted.
+				// A sheet-scoped name that found no part has only a fallback claim to workbook
+				// scope.
+				bool sheetLost = cell.SheetIndex() != 0 && localSheetId == -1;
+				DefinedNameItem item = new DefinedNameItem(name, localSheetId, formula, sheetLost ? DefinedNameClaim.LostSheet : DefinedNameClaim.Live);
+				item.Hidden = cell.IsHidden();
+				item.ShortcutKey = cell.ShortcutKey();
+				// Comment and description exist only when Details is present; otherwise both stay
+				// null and are omitted.
 				if (cell.Details != null)
 				{
-					this.WriteDefinedName(writer, name, localSheetId, formula, cell.IsHidden(), cell.Details.Comment, cell.Details.Description, cell.ShortcutKey());
-				}
-				else
-				{
-					this.WriteDefinedName(writer, name, localSheetId, formula, cell.IsHidden(), null, null, cell.ShortcutKey());
-				}
+					item.Comment = cell.Details.Comment;
+					item.Description = cell.Details.Description;
+				}
+				items.Add(item);
 			}
 		}
 		finally
@@ -671,12 +724,43 @@
 				disposable.Dispose();
 			}
 		}
-		// Must run before the closing call so that preserved names end up inside the same element.
-		this.WriteStoredDefinedNames(writer);
-		writer.WriteEndElement();
-	}
-
-	private void WriteStoredDefinedNames(System.Xml.XmlTextWriter writer)
+		this.AddStoredDefinedNames(items);
+		// Must run before the closing call so that all names end up inside the same element.
+		this.WriteDefinedNameItems(writer, items);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the gathered names in list order, at most one for each scope and spelling. The name
+	/// with the highest claim is kept; between equal claims the earlier one is. For example, a
+	/// workbook name "Rate" keeps its place and a "rate" that lost its sheet is left out.
+	/// </summary>
+	private void WriteDefinedNameItems(System.Xml.XmlTextWriter writer, System.Collections.ArrayList items)
+	{
+		// Defined names are not case-sensitive, so spellings that differ only in case clash.
+		System.Collections.Hashtable winners = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < items.Count; i++)
+		{
+			DefinedNameItem item = (DefinedNameItem)items[i];
+			string key = item.GetScopeKey();
+			DefinedNameItem current = (DefinedNameItem)winners[key];
+			if (current == null || item.Claim > current.Claim)
+			{
+				winners[key] = item;
+			}
+		}
+		// The second pass follows the list and not the Hashtable, which has no set sequence.
+		for (int j = 0; j < items.Count; j++)
+		{
+			DefinedNameItem item = (DefinedNameItem)items[j];
+			if (object.ReferenceEquals(winners[item.GetScopeKey()], item))
+			{
+				this.WriteDefinedName(writer, item.Name, item.LocalSheetId, item.Text, item.Hidden, item.Comment, item.Description, item.ShortcutKey);
+			}
+		}
+	}
+
+	private void AddStoredDefinedNames(System.Collections.ArrayList items)
 	{
 		// Nothing extra is written for a workbook not loaded from a package, or when the list is
 		// empty.
@@ -699,8 +783,8 @@
 				{
 					SheetPartWriter sheetPart = (SheetPartWriter)this.context.SheetParts[j];
 					// Scope is found by reference identity between the stored sheet and each
-					// part's sheet. A stored sheet with no part left keeps -1 and is written with
-					// workbook scope.
+					// part's sheet. A stored sheet with no part left keeps -1 and falls back to
+					// workbook scope, where any other name of that spelling takes precedence.
 					if (object.ReferenceEquals(entry.Sheet, sheetPart.Workbook))
 					{
 						localSheetId = sheetPart.Index - 1;
@@ -708,8 +792,13 @@
 					}
 				}
 			}
-			// Preserved names are never written hidden and carry no shortcut key.
-			this.WriteDefinedName(writer, entry.Name, localSheetId, entry.Formula, false, entry.Comment, entry.Description, null);
+			bool sheetLost = entry.Sheet != null && localSheetId == -1;
+			// Preserved names are never written hidden and carry no shortcut key, so those two
+			// fields keep their defaults.
+			DefinedNameItem item = new DefinedNameItem(entry.Name, localSheetId, entry.Formula, sheetLost ? DefinedNameClaim.LostSheet : DefinedNameClaim.Preserved);
+			item.Comment = entry.Comment;
+			item.Description = entry.Description;
+			items.Add(item);
 		}
 	}
 
